The wheel handler in the scroll-forwarding behavior does too much in one body. It decides whether a hovered ComboBox keeps the wheel, works out whether the inner viewer is at an end, pairs each end with a wheel direction, and then forwards the event from inside a nested block. The rule that matters, "no room left in the direction the wheel turns", is never stated as one thing. Please simplify the handler so that each decision reads on its own and the forwarding is easy to follow. Behavior must stay exactly as it is, including for viewers with nothing to scroll.

The handler for the preview wheel event answers two separate questions before it does its actual work. First it asks whether the wheel belongs to a ComboBox, through a four-part condition that pattern-matches the original source, looks for a ComboBox ancestor, reads a setting and checks the hover timeout. Then it asks whether the inner ScrollViewer is at an end, and only after that does it mark the event handled and raise a fresh one from the element. All of this sits in one body, so the short forwarding part is the last thing a reader reaches.

The second question is the more awkward one. The code computes atBottom and atTop up front, then joins each to a sign of e.Delta in a compound condition. Only one of the two flags can matter for any given event, because Delta is either negative or positive, yet both are computed and the reader has to pair them up mentally. What the condition really asks is a single thing: is there any room left in the direction the wheel is turning? I want that question to have a name and the two directions to be two plain cases.

So I move each question into a private predicate that sits just above the handler. One takes the wheel event and says whether a ComboBox should keep it; the other takes the viewer and the delta and says whether the viewer is at the end the wheel is heading for. The handler then becomes a run of early returns followed by the forwarding. That matches its existing style, since it already returns early when the sender is not a FrameworkElement or when no ScrollViewer is found, and it lets the forwarding lose one level of nesting.

I consider giving the forwarding its own method too, but it is used once and consists of building one event and raising it. With the conditions out of the way it is readable where it stands, and a third method would only make the reader jump again. I also consider keeping the two flags and merely renaming them, but that leaves the pairing of flag and sign in place, and that pairing is the part that takes effort to read.

Concrete values show that the result holds. Take a viewer with ScrollableHeight 300 and ContentVerticalOffset 300. With Delta -120, the present code finds atBottom true and Delta below zero, so it forwards; the new predicate takes the negative case, compares 300 with 300 and returns true, so the handler forwards as well. With Delta 120 at the same offset, atBottom is true but the sign is wrong, and atTop is false, so nothing is forwarded today. The new predicate takes the positive case, compares 300 with 0 and returns false, and the handler returns without touching the event.

Two edge cases need care. When the content fits, ScrollableHeight and the offset are both 0, so the viewer is at both ends at once; today both directions are forwarded, and the two cases of the predicate each return true, so that stays. A Delta of exactly 0 satisfies neither strict comparison today and is not forwarded. That is why I write the predicate with two strict checks and a final false, instead of a two-way conditional that would fold zero into the upward case and start forwarding it at the top.

The ComboBox check keeps its operands in the same order, so the ancestor search still comes before the setting, and the hover check still runs last and only when everything before it holds. It also still runs before the search for the inner viewer, so a wheel turn kept by a ComboBox returns at the same point as before. The one difference in evaluation is that the end check now reads only the offset comparison it needs. These are plain property reads on the viewer, so nothing observable follows from skipping one.

The comments have to move with the logic they explain. The note that the comparisons are exact, and the explanation of the sign of Delta with its -120 and +120 example, belong to the end predicate, while the remark about bubbling stays beside the event that is raised. Nothing public changes: both predicates are private, and the handler keeps its name and signature, so how it is attached is unaffected.

A test should pin the table of positions and directions: at the bottom, at the top, somewhere in between, and with no scrollable height, each with a negative and a positive delta, checking both that the preview event is marked handled and that a MouseWheel event is raised from the element exactly when expected. A zero delta deserves its own case, since it is the input most easily changed by a later tidy-up. A case with a ComboBox whose hover check is met should confirm that the event is left unhandled even when the viewer is at an end.

@@ -47,42 +47,48 @@
             }
         }
 
+        // Leave the wheel to a hovered ComboBox when scroll-to-change applies to it
+        private static bool IsWheelKeptByComboBox(MouseWheelEventArgs e)
+        {
+            return e.OriginalSource is DependencyObject source &&
+                source.FindAncestor<ComboBox>() is { } comboBox &&
+                ScrollWheelSettings.IsScrollToChangeEnabled &&
+                ComboBoxScrollBehavior.IsHoverTimeoutMet(comboBox);
+        }
+
+        // True when the viewer has no room left in the direction the wheel turns. A negative delta
+        // means the wheel turned toward the user (down). For example, delta -120 at the bottom is
+        // forwarded, while +120 at the bottom scrolls the inner viewer normally.
+        private static bool IsAtEndInWheelDirection(ScrollViewer scrollViewer, int delta)
+        {
+            // Exact comparisons, so the forwarding starts only once the viewer sits exactly at an
+            // end.
+            if (delta < 0) return scrollViewer.ContentVerticalOffset == scrollViewer.ScrollableHeight;
+            if (delta > 0) return scrollViewer.ContentVerticalOffset == 0;
+
+            return false;
+        }
+
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender is not FrameworkElement element) return;
 
-            // Leave the wheel to a hovered ComboBox when scroll-to-change applies to it
-            if (e.OriginalSource is DependencyObject source &&
-                source.FindAncestor<ComboBox>() is { } comboBox &&
-                ScrollWheelSettings.IsScrollToChangeEnabled &&
-                ComboBoxScrollBehavior.IsHoverTimeoutMet(comboBox))
-            {
-                return;
-            }
+            if (IsWheelKeptByComboBox(e)) return;
 
             var scrollViewer = element.FindDescendant<ScrollViewer>();
             if (scrollViewer == null) return;
 
-            // Exact comparisons, so the forwarding starts only once the viewer sits exactly at an
-            // end.
-            var atBottom = scrollViewer.ContentVerticalOffset == scrollViewer.ScrollableHeight;
-            var atTop = scrollViewer.ContentVerticalOffset == 0;
+            if (!IsAtEndInWheelDirection(scrollViewer, e.Delta)) return;
 
-            // A negative Delta means the wheel turned toward the user (down). For example, Delta
-            // -120 at the bottom is forwarded, while +120 at the bottom scrolls the inner viewer
-            // normally.
-            if ((atBottom && e.Delta < 0) || (atTop && e.Delta > 0))
+            e.Handled = true;
+
+            // A plain MouseWheel event raised on the element bubbles from there to its
+            // ancestors, so the inner ScrollViewer, being a descendant, never sees it.
+            var parentArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
-                e.Handled = true;
-
-                // A plain MouseWheel event raised on the element bubbles from there to its
-                // ancestors, so the inner ScrollViewer, being a descendant, never sees it.
-                var parentArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
-                {
-                    RoutedEvent = UIElement.MouseWheelEvent,
-                };
-                element.RaiseEvent(parentArgs);
-            }
+                RoutedEvent = UIElement.MouseWheelEvent,
+            };
+            element.RaiseEvent(parentArgs);
         }
     }
 }
